Seed data for the wage items in the rebuild script is written out five times. The books with ZtId 0, 1, 3, 4 and 5 each get the same 18 wage items, and each copy is a separate hand-typed INSERT statement. Adding an item, renaming one or changing a length means making the same change in five places, and nothing keeps those copies in step.

The standard item list should be stated once and applied to each of those books. The resulting statements must stay exactly the same, in the same order: same text, same count, same NULL handling. The ZtId 2 group, which really differs, stays as it is.

BuilderSqlKey returns a queue of SQL statements. The DROP, CREATE and ALTER statements for the names passed in come first. After them comes a fixed tail of INSERTs that is always appended. The largest part of that tail is the prilavel_WageProject seed. The comment that opens it says the groups for ZtId 0, 1, 3, 4 and 5 "each have the same 18 names in the same order", which makes 90 rows, and the ZtId 2 group adds 17 more. In the code, those 90 rows are 90 literal Enqueue calls. Within a statement the only thing that varies is the trailing ZtId, and the 18-statement block repeats five times with that one number swapped.

This is copy-paste data, not logic. Across the five copies, each item's Name, Type, Length and Decimal are identical. Some comments exist only to tell the reader that a block is the same list again ("From this row on, the same 18-row list repeats with ZtId 1", and the similar note before ZtId 3). That is a sign the structure is being explained instead of expressed. The groups for ZtId 4 and 5 carry no marker at all, so someone scanning has to count rows to find where one group ends. If a maintainer changes one copy, for example the 工资账号 text length, the other four quietly keep the old value. Nothing in the code would show the drift.

I want the 18 standard items to exist exactly once, as data: each with its name, type, length and decimal, in the order the groups use today. A loop over the ZtIds 0, 1, 3, 4 and 5, in that order, then queues one INSERT per item. The outer loop runs over ZtIds and the inner loop over items. That gives the same order as today: the whole list for 0, then the whole list for 1, and so on. The statements go into sqlKey exactly where the literal ones went, between the last prilavel_VoucherDetailed row and the ZtId 2 group. The queue order does not change.

I am holding the item list in a private static readonly string[][] named StandardWageItems on the class, placed just before BuilderSqlKey. It could be a local inside the method, but the method is already very long. A class-level table with its own summary keeps the data readable apart from the statement-building code. I am using plain string arrays rather than a new item type or tuples. SystemManage is a partial class spread across several files, so a private nested type would add a name to a shared scope for no real gain. Four strings per row also maps directly onto the four text columns. The Length and Decimal columns are nvarchar, and the existing statements already write them as N'12' and N'2', so storing them as strings keeps the same values.

The one awkward case is 工资账号. It is the text-type item with Length N'20', and its Decimal is written as a bare NULL, not a quoted value. In the table I represent that with a null entry, and the formatter writes the fourth value as "NULL" when the entry is null and as N'…' otherwise. This has to be exact, because the statement text is what gets executed. Writing N'' would store an empty string, and N'NULL' would store the word. Either would change what lands in the database.

To check that the output is unchanged, take the ZtId 0 row for 代扣税额. Today the literal statement reads INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',0);. The format string wraps the first three values in N'…' and appends the fourth and fifth bare. With the item { "代扣税额", "数字", "12", "2" } and ztId 0, the fourth argument becomes N'2' and the fifth 0. The result is the same text character for character.

For 工资账号 under ZtId 3, the literal today is VALUES (N'工资账号',N'文本',N'20',NULL,3);. The table entry is { "工资账号", "文本", "20", null }, so the fourth argument becomes NULL. The generated statement ends in N'20',NULL,3); exactly as before.

ZtId is an int, and string.Format renders it with the default format. For the small non-negative values here, that gives the same bare digits the literals contain, with no separators or padding.

Counts stay the same. Five ZtIds times 18 items is 90 statements, matching the 90 literals they replace, so the tail still holds 143 INSERTs. The comment before the wage block, which reads 5 × 18 = 90 plus 17 makes 107, remains accurate. The relationship the method's opening comment describes, 3n + 143 statements in total, still holds too. With nine names the queue still holds 170 statements, and with an empty sequence it still holds only the 143 INSERTs.

I am deliberately leaving the ZtId 2 group as literal statements. It is not a variant of the standard list with a different ZtId. It has 17 items in a different order, adds 岗位工资, 基础津贴 and 绩效工资, leaves out four of the standard items, and has its own Length and Decimal quirks (岗位工资 at N'10'/N'0', and 病假扣款 with Decimal N'0'). Building it from the standard list would need per-item overrides, removals and reordering, which is harder to read than the 17 lines it would replace. The comment above that group describes it relative to the standard list, and it stays true because the standard list's content and order are unchanged.

I also considered producing the repeated rows in SQL, for example one INSERT … SELECT over a set of ZtIds. That would change the number of statements in the queue and their text. The caller runs whatever BuilderSqlKey returns through ExecSql, one statement per entry. Keeping one INSERT per row means the executing side sees nothing new, and any error still names a single row.

A few comments need attention. The two "same list repeats" notes disappear along with the literals they annotated. A short comment above the loop now explains that the standard list is applied to 0, 1, 3, 4 and 5 in that order, and that ZtId 2 comes last with its own list. The closing comment before the return says the 143 INSERTs follow "in the order written above". Since 90 of them are now generated rather than written out, I am rewording it to say they follow in the order they are queued above.

Nothing outside this method changes. The signature and the return type stay the same. The call site in the book/bank/operator setup splits a '|'-separated list and passes it straight to BuilderSqlKey before ExecSql, and it gets the same queue it gets now. The new field is private and only adds one name to the class.

A test should pin the exact output, not just the count. Call BuilderSqlKey with an empty sequence through reflection, since it is private. The queue should have 143 entries. The prilavel_WageProject statements, taken in queue order, should equal the current 107 literal strings in sequence. At minimum the test should check that the first is the ZtId 0 代扣税额 row, that every 工资账号 row contains N'20',NULL, that the 90th wage statement ends in N'应发合计',N'数字',N'12',N'2',5);, and that the 91st is the ZtId 2 本次扣零 row.

@@ -20,6 +20,33 @@
     /// </summary>
     public partial class SystemManage : ISystemManage
     {
+        /// <summary>
+        /// 标准工资项目(名称, 类型, 长度, 小数位), 用于ZtId为0、1、3、4、5的帐套
+        /// </summary>
+        private static readonly string[][] StandardWageItems = new[]
+        {
+            new[] { "代扣税额", "数字", "12", "2" },
+            new[] { "本次扣零", "数字", "12", "2" },
+            new[] { "上次扣零", "数字", "12", "2" },
+            new[] { "工龄", "数字", "12", "2" },
+            // The only text-type item. It has Length 20, and its Decimal is null, which is
+            // written into the statement as NULL instead of a digit string.
+            new[] { "工资账号", "文本", "20", null },
+            new[] { "基本工资", "数字", "12", "2" },
+            new[] { "物价补贴", "数字", "12", "2" },
+            new[] { "岗位津贴", "数字", "12", "2" },
+            new[] { "交通费", "数字", "12", "2" },
+            new[] { "洗理费", "数字", "12", "2" },
+            new[] { "书报费", "数字", "12", "2" },
+            new[] { "事假天数", "数字", "12", "2" },
+            new[] { "事假扣款", "数字", "12", "2" },
+            new[] { "病假天数", "数字", "12", "2" },
+            new[] { "病假扣款", "数字", "12", "2" },
+            new[] { "扣款合计", "数字", "12", "2" },
+            new[] { "实发合计", "数字", "12", "2" },
+            new[] { "应发合计", "数字", "12", "2" }
+        };
+
         /// <summary>
         /// 构建Sql语句
         /// </summary>
@@ -302,102 +329,18 @@
             // The wage item rows come in groups, one group per ZtId. The groups for ZtId 0, 1, 3,
             // 4 and 5 each have the same 18 names in the same order; 5 × 18 = 90 rows, plus 17
             // rows for ZtId 2, gives 107 in total.
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'上次扣零',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工龄',N'数字',N'12',N'2',0);");
-            // This is the only text-type item in its group. It has Length 20, and its Decimal is
-            // NULL instead of a digit string.
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工资账号',N'文本',N'20',NULL,0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'基本工资',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'物价补贴',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'岗位津贴',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'交通费',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'洗理费',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'书报费',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假天数',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假扣款',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假天数',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假扣款',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'扣款合计',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',0);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'应发合计',N'数字',N'12',N'2',0);");
-            // From this row on, the same 18-row list repeats with ZtId 1. Only the last value in
-            // each statement differs from the ZtId 0 group.
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'上次扣零',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工龄',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工资账号',N'文本',N'20',NULL,1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'基本工资',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'物价补贴',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'岗位津贴',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'交通费',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'洗理费',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'书报费',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假天数',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假扣款',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假天数',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假扣款',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'扣款合计',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',1);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'应发合计',N'数字',N'12',N'2',1);");
-            // The same list repeats again with ZtId 3. ZtId 2 is skipped here and is seeded last,
-            // with its own list.
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'上次扣零',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工龄',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工资账号',N'文本',N'20',NULL,3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'基本工资',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'物价补贴',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'岗位津贴',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'交通费',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'洗理费',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'书报费',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假天数',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假扣款',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假天数',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假扣款',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'扣款合计',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'应发合计',N'数字',N'12',N'2',3);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'上次扣零',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工龄',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工资账号',N'文本',N'20',NULL,4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'基本工资',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'物价补贴',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'岗位津贴',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'交通费',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'洗理费',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'书报费',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假天数',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假扣款',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假天数',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假扣款',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'扣款合计',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'应发合计',N'数字',N'12',N'2',4);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'代扣税额',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'上次扣零',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工龄',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'工资账号',N'文本',N'20',NULL,5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'基本工资',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'物价补贴',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'岗位津贴',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'交通费',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'洗理费',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'书报费',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假天数',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'事假扣款',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假天数',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'病假扣款',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'扣款合计',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',5);");
-            sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'应发合计',N'数字',N'12',N'2',5);");
+            // The standard list is written once in StandardWageItems and queued here for each of
+            // those ZtIds in turn, in the order 0, 1, 3, 4, 5: the whole list for one ZtId before
+            // the next. ZtId 2 is skipped here and is seeded last, with its own list.
+            foreach (var ztId in new[] { 0, 1, 3, 4, 5 })
+            {
+                foreach (var item in StandardWageItems)
+                {
+                    // A missing Decimal is written as a bare NULL, without the N'' wrapper that
+                    // the other values get, so the text-type item keeps its NULL.
+                    sqlKey.Enqueue(string.Format("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'{0}',N'{1}',N'{2}',{3},{4});", item[0], item[1], item[2], item[3] == null ? "NULL" : "N'" + item[3] + "'", ztId));
+                }
+            }
             // The ZtId 2 group has 17 rows and a different set of items. It adds 岗位工资, 基础津贴 and
             // 绩效工资, drops 工龄, 工资账号, 洗理费 and 书报费, and lists its items in a different order.
             sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'本次扣零',N'数字',N'12',N'2',2);");
@@ -422,7 +365,8 @@
             sqlKey.Enqueue("INSERT INTO [prilavel_WageProject] ([Name],[Type],[Length],[Decimal],[ZtId]) VALUES (N'实发合计',N'数字',N'12',N'2',2);");
 
             // The queue is returned as it is, with the DROP, CREATE and ALTER statements first, in
-            // tbs order, followed by the 143 INSERTs in the order written above.
+            // tbs order, followed by the 143 INSERTs in the order they are queued above, the
+            // generated standard wage rows included.
             return sqlKey;
         }
     }
